The start/stop commissioning screen's item command decides which setting a tapped row belongs to mainly by the row's template type. Only `startMethodData` is checked by label. As a result:

- A `TemplateLabelText` row is never routed, even though the setters accept that type.
- An image-template row always goes to the stop method.
- A `startMethodData` list holding any other row type makes the command throw.

A tapped row should go to the setting whose last fetched option list contains its label, whatever its template type. Only rows that appear in no list should keep today's type-based routing. This keeps each pick on the setting the user was actually looking at.

Today `OnItemSelectCommand` first tries `obj as TemplateUI.TemplateLabelAndInfoText`. If that succeeds, it searches `startMethodData` with a `Where` whose lambda does `(arg as TemplateUI.TemplateLabelAndInfoText).ItemLabelText.Equals(value.ItemLabelText)`. A match goes to `StartMethodCurrentSelection`, and anything else goes to `StartAtPowerUpCurrentSelection`. If the first cast fails, it tries `TemplateUI.TemplateLabelInfoTextAndImage` and sends that to `StopMethodCurrentSelection`. Everything else is dropped.

So the choice of setting rests on the row's template type plus one list lookup. The power-up and stop lists are never consulted.

That is weaker than what the setters themselves accept. The start method setter's comment says three exact types yield a label: `TemplateLabelText`, `TemplateLabelAndInfoText` and `TemplateLabelInfoTextAndImage`. As far as I can tell, the other two setters repeat the same check. A handler that supplies a `TemplateLabelText` option list therefore builds a screen whose rows the setters would take, but the command discards every tap on them.

There are two further ways type routing picks the wrong setting:
- A handler that shows start-method options with the image template sends a tap on them to the stop setter, which would then debounce a write under "set_StopMethodCurrentSelection" with a start-method label.
- If `startMethodData` holds a single row of another type, the `as` cast inside the lambda yields null. The `ItemLabelText` read then throws on any tap of a label-and-info row whose label matches no entry before that row. The existing comment above that `Where` warns about exactly this.
- A null `startMethodData` throws too. That is possible because the field doc says the getters replace these fields with whatever the handler returns.

The option lists the user sees are already cached in `startMethodData`, `startAtPowerUpData` and `stopMethodData`, each replaced by its getter on every read. The natural rule is to route a row to the setting whose list contains a row with the same label. That ties the tap to the list it came from instead of to a visual template, and it uses only state the class already keeps.

I read the fields rather than calling the property getters. Calling the getters would call the handlers again on every tap, and could return a list different from the one on screen. The fields hold what the getters last fetched, which is what was bound.

To keep membership and the setters in agreement, I label rows by the same exact-type rule the setters use. I put that rule in a small static `GetSelectionLabel(Object)` returning an empty string for null, for other types and for subclasses. A row that the setters would ignore therefore never matches a list and never triggers a write.

I considered making the setters call this helper too, replacing their three-way type blocks. Those blocks are repeated in each setter, and rewriting them would change nothing observable while widening the change considerably. There is also one subtle difference I don't want: the setters throw on a null value because they call `GetType` on it, and the caller that sets these properties from code depends on that path staying exactly as it is. Instead I note in the start setter's comment that the helper applies the same rule, so the two must change together.

A second helper, `ListContainsLabel`, answers whether a list holds a row with that label. It returns false for a null list or an empty label, and otherwise uses `Any` from System.Linq, which is already imported. Checking the label for emptiness first means a row whose `ItemLabelText` is null or empty never matches. The helper's `?? string.Empty` keeps a null label from reaching `Equals`.

The lists are checked in the order start method, start at power-up, then stop, so a label present in two lists goes to the earlier one. Start-before-power-up matches today's precedence. With the default lists the labels are all distinct (normal and flying restart, off and on, ramp stop and coast stop), so the order only matters for handler lists that repeat a label.

For rows found in no list, I keep the old type routing as a fallback:
- A `TemplateLabelAndInfoText`, including a subclass since `is` matches subclasses just as `as` did, goes to start at power-up.
- A `TemplateLabelInfoTextAndImage` goes to the stop method.

This keeps behaviour unchanged for any row the old code already routed sensibly, for example a tap arriving before a getter has refreshed a list. A subclass row still ends up ignored, as before: the old code handed it to a setter whose exact-type check found no label, and that is what happens now too.

For a null parameter, the label is empty, no list matches and neither `is` test holds, so the tap is ignored as before without an explicit guard. Because a match implies one of the three exact template types, the `obj as TemplateUI.TemplateBaseClass` passed to the setter is never null on the membership branches. Two of those types are already assigned to `TemplateBaseClass` fields in the defaults, and the setters cast a `TemplateBaseClass` value to `TemplateLabelText`, so all three derive from it.

Two examples with the default lists:
- Tapping the TXT_OFF label-and-info row: today it is not in `startMethodData`, so it goes to `StartAtPowerUpCurrentSelection`. With the new lines it is not in `startMethodData` but is in `startAtPowerUpData`, so it goes to the same setter.
- Tapping the TXT_RAMP_STOP image row: it matches `stopMethodData` and goes to the stop setter, as it does today by type.

Now suppose a handler's start-method list holds `TemplateLabelText` rows labelled TXT_NORMAL and TXT_FLYING_RESTART:
- Tapping TXT_FLYING_RESTART today does nothing, because neither cast succeeds.
- Tapping any label-and-info power-up row today throws inside the `Where`, because the first `TemplateLabelText` entry casts to null.
- With the new lines, TXT_FLYING_RESTART is found in `startMethodData` and reaches `StartMethodCurrentSelection`, which accepts a `TemplateLabelText`.
- The power-up tap is checked against the start list without exceptions, then found in `startAtPowerUpData`.

Callers that set the three current-selection properties from code with `userRadioButtonSelection` set to false do not go through the command, so their behaviour stays the same.

The field comment on the default lists currently says only `startMethodData` is read by the command. That becomes false, so it needs to say all three are read and that a field can be null when the handler's value is not an `ObservableCollection`. The file header sentence about the item command and the command's own summary and example also describe the old routing, so they change with it.

A test should pin down:
- Default-list routing for each of the six labels.
- A `TemplateLabelText` row in the start list reaching the start setter.
- An image-template row listed under start method reaching the start setter rather than the stop setter.
- A label-and-info row in no list still going to start at power-up, and an image row in no list still going to the stop method.
- A null parameter and a null list being ignored without throwing.
- A mixed-type `startMethodData` no longer making the command throw.

@@ -6,8 +6,9 @@
  * setter keeps the latest label in a string field and runs one background task that waits 1200 ms,
  * restarting the wait whenever a newer pick cancels its token, then sends the last label to the
  * set handler. The getters refresh those string fields only while no write is pending, and they
- * share a lock on the instance with the setters. The item command routes a tapped row to one of
- * the three setters, and Dispose waits for pending writes to end.
+ * share a lock on the instance with the setters. The item command routes a tapped row to the
+ * setter whose last fetched option list holds its label, falling back to the row's template type
+ * when no list does, and Dispose waits for pending writes to end.
  */
 using System;
 using System.Threading;
@@ -50,8 +51,9 @@
 		private TemplateUI.TemplateBaseClass stopMethodCurrentSelection = new TemplateUI.TemplateLabelInfoTextAndImage() { ItemLabelText = LocalisedString.TXT_RAMP_STOP, ItemInfoText = LocalisedString.TXT_RAMP_STOP_OPTION_INFO, TemplateTypeValue = TemplateUI.TypeOfTemplate.LabelInfoImageTemplate, ItemImage = "ic_ramp_stop.png" };
 
 		/// <summary>
-		/// Default option lists, also replaced on each get; startMethodData is read directly by
-		/// OnItemSelectCommand, so it holds whatever list the getter last fetched.
+		/// Default option lists, also replaced on each get; all three are read directly by
+		/// OnItemSelectCommand to route a tapped row, so each holds whatever list its getter last
+		/// fetched, or null when the handler's value is not such a collection.
 		/// </summary>
 		private ObservableCollection<TemplateUI.TemplateBaseClass> startMethodData = new ObservableCollection<TemplateUI.TemplateBaseClass>() { new TemplateUI.TemplateLabelAndInfoText() { ItemLabelText = LocalisedString.TXT_NORMAL, ItemInfoText = LocalisedString.TXT_NORMAL_OPTION_INFO, TemplateTypeValue = TemplateUI.TypeOfTemplate.LabelInfoTemplate },
 																																new TemplateUI.TemplateLabelAndInfoText() { ItemLabelText = LocalisedString.TXT_FLYING_RESTART, ItemInfoText = LocalisedString.TXT_FLYING_RESTART_OPTION_INFO, TemplateTypeValue = TemplateUI.TypeOfTemplate.LabelInfoTemplate }};
@@ -191,7 +193,8 @@
 
 					// Only these three exact types yield a label; a subclass or any other type
 					// leaves currentValue empty and the pick is ignored below. The value must not
-					// be null, since GetType is called on it.
+					// be null, since GetType is called on it. GetSelectionLabel applies the same
+					// rule when the item command routes a row, so the two must change together.
 					if (value.GetType() == typeof(TemplateUI.TemplateLabelText))
 					{
 						TemplateUI.TemplateLabelText itemLabelText = (TemplateUI.TemplateLabelText)value;
@@ -743,36 +746,42 @@
 		}
 
 		/// <summary>
-		/// Routes a tapped item by type and label. A TemplateLabelAndInfoText whose label appears
-		/// in startMethodData goes to the start method, any other goes to start at power-up, and a
-		/// TemplateLabelInfoTextAndImage goes to the stop method. Null and other types are ignored.
-		/// Example: with the default lists, the TXT_OFF item is not in startMethodData, so it sets
-		/// StartAtPowerUpCurrentSelection.
+		/// Routes a tapped row to the setting whose option list, as last fetched by its getter,
+		/// holds a row with the same label: startMethodData first, then startAtPowerUpData, then
+		/// stopMethodData. Labels follow the setters' exact-type rule, so a TemplateLabelText row
+		/// is routed too. A row found in no list keeps the routing by type: a
+		/// TemplateLabelAndInfoText goes to start at power-up and a TemplateLabelInfoTextAndImage
+		/// to the stop method. Null and other types are ignored.
+		/// Example: with the default lists, the TXT_OFF item is found in startAtPowerUpData, so it
+		/// sets StartAtPowerUpCurrentSelection.
 		/// </summary>
 		private void OnItemSelectCommand(Object obj)
 		{
-			TemplateUI.TemplateLabelAndInfoText value = obj as TemplateUI.TemplateLabelAndInfoText;
-
-			if (value != null)
-			{
-				// Every entry of startMethodData must be a TemplateLabelAndInfoText, or the as
-				// cast gives null and reading ItemLabelText throws.
-				if (startMethodData.Where(arg => ((arg as TemplateUI.TemplateLabelAndInfoText).ItemLabelText.Equals(value.ItemLabelText))).FirstOrDefault() != null)
-				{
-					StartMethodCurrentSelection = value;
-				}
-				else
-				{
-					StartAtPowerUpCurrentSelection = value;
-				}
-			}
-			else
-			{
-				TemplateUI.TemplateLabelInfoTextAndImage itemLabelInfoTextAndImage = obj as TemplateUI.TemplateLabelInfoTextAndImage;
-				if (itemLabelInfoTextAndImage != null)
-				{
-					StopMethodCurrentSelection = itemLabelInfoTextAndImage;
-				}
+			// Membership in a fetched option list decides the setting whatever the row's template
+			// type; a null list or an empty label never matches.
+			String label = GetSelectionLabel(obj);
+			TemplateUI.TemplateBaseClass item = obj as TemplateUI.TemplateBaseClass;
+
+			if (ListContainsLabel(startMethodData, label))
+			{
+				StartMethodCurrentSelection = item;
+			}
+			else if (ListContainsLabel(startAtPowerUpData, label))
+			{
+				StartAtPowerUpCurrentSelection = item;
+			}
+			else if (ListContainsLabel(stopMethodData, label))
+			{
+				StopMethodCurrentSelection = item;
+			}
+			else if (obj is TemplateUI.TemplateLabelAndInfoText)
+			{
+				// Found in no list: the row keeps the routing by type.
+				StartAtPowerUpCurrentSelection = item;
+			}
+			else if (obj is TemplateUI.TemplateLabelInfoTextAndImage)
+			{
+				StopMethodCurrentSelection = item;
 			}
 		}
 
@@ -794,6 +803,48 @@
 			// Same rule: for any T other than Object the field becomes null and every set handler
 			// call is skipped.
 			this.propSetHandlerDictionary = propHandlerDictionary as Dictionary<String, PropertySetHandler<Object>>;
+		}
+
+		/// <summary>
+		/// Gives the label of a row by the same exact-type rule the setters use: only
+		/// TemplateLabelText, TemplateLabelAndInfoText and TemplateLabelInfoTextAndImage yield
+		/// their ItemLabelText; null, any other type and subclasses yield an empty string.
+		/// </summary>
+		private static String GetSelectionLabel(Object item)
+		{
+			if (item == null)
+			{
+				return string.Empty;
+			}
+
+			if (item.GetType() == typeof(TemplateUI.TemplateLabelText))
+			{
+				return ((TemplateUI.TemplateLabelText)item).ItemLabelText ?? string.Empty;
+			}
+			else if (item.GetType() == typeof(TemplateUI.TemplateLabelAndInfoText))
+			{
+				return ((TemplateUI.TemplateLabelAndInfoText)item).ItemLabelText ?? string.Empty;
+			}
+			else if (item.GetType() == typeof(TemplateUI.TemplateLabelInfoTextAndImage))
+			{
+				return ((TemplateUI.TemplateLabelInfoTextAndImage)item).ItemLabelText ?? string.Empty;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// True when the list holds a row whose label, by the same rule, equals the given label.
+		/// A null list or an empty label never matches.
+		/// </summary>
+		private static bool ListContainsLabel(ObservableCollection<TemplateUI.TemplateBaseClass> items, String label)
+		{
+			if (items == null || string.IsNullOrEmpty(label))
+			{
+				return false;
+			}
+
+			return items.Any(item => label.Equals(GetSelectionLabel(item)));
 		}
 
 		/// <summary>
